The payment query contract is one very wide interface. A component that only reads escrow and prepaid credit, or only builds payment reports, still has to depend on cart, checkout and web payment members, and any test double has to implement them all. The escrow and report members are also scattered between unrelated ones, so they are hard to find. I want the escrow and prepaid queries and the report queries each available as a contract of its own. Existing callers, and classes implementing the full contract with ordinary public methods, must keep compiling and behaving as today.

IPaymentQueryService declares everything the program asks about payments in a single interface. Escrow and prepaid lookups, report DataSets, cart lookups, checkout validation and web payment lookups all sit side by side in one member list. Nothing in the language separates them, so a consumer takes all of it or none of it.

The cost shows up on the consumer side. Suppose a component only needs getPrepaymentDetail for account 1001 and prepay session 3. Today the narrowest type it can accept is IPaymentQueryService, so its constructor also claims validateBusinessDayCashDrawer, getInvoicePayUsingPayRefId and executeResubmitPaidTransaction. A hand-written fake for it has to implement those as well, although the component never calls them.

Reading the contract is awkward for the same reason. The two overloads of getMvCustCrEscrowDtos are far enough apart that the comment on one has to point to the other by signature. getDSForUnusedEscrowReport sits directly above a token lookup for web payments, while getDSForPrepaidAcc and its two siblings sit directly below getPayTypeDescForPrepaid. Someone looking for the available reports has to scan everything.

Two groups have clear boundaries. The first is escrow and prepaid credit: every member that returns MvCustCrEscrowDto, alone or in a list, plus getApplicationEscrow and checkPrepaymentBal, which answer questions about the same money. That makes seventeen members. The second is reporting: the payment report lookups, the prepaid account DataSets, the deposit list with its reportByOption argument, the unused escrow report, the credit card report and the prepaid deposit report. That makes nine members.

I give each group its own interface, IPaymentEscrowQueryService and IPaymentReportQueryService, and let IPaymentQueryService inherit both. Inheritance is what keeps this compatible. A variable typed as IPaymentQueryService still offers every member it offers now, and a class that implements it with public methods already satisfies the inherited interfaces without a new line. Such an object can also be passed wherever one of the narrow types is expected.

A partial interface would group the declarations but leave a single type, so consumers would still depend on all of it. Independent interfaces that repeat the signatures would give narrow types, but every signature would then exist twice and could drift, and calls through the full contract could become ambiguous if it also inherited the copies. Each member therefore has to be declared in exactly one place.

Overloads need the most care. When C# resolves a call on an interface, an applicable method declared in the derived interface removes the methods of its base interfaces from consideration. If one overload of getMvCustCrEscrowDtos stayed in IPaymentQueryService while the other moved to a base, a later signature change could silently alter which one a call selects. Both overloads therefore go to the escrow interface together, and I record that rule in its summary. Both validatePayPageForRefund forms stay where they are.

Default values deserve the same attention, because the compiler takes them from the declaration it binds to. getCartIdAndInvId declares fetchEntInvoiceDto=false, and I carry that over exactly. A call such as getCartIdAndInvId(dto) through IPaymentQueryService passes false today. Afterwards the lookup finds the inherited declaration and still passes false.

Overload choice can be traced the same way. getMvCustCrEscrowDtos(1001, types) with one list selects the two-parameter form, and passing a Ca list and a Us list selects the three-parameter form. Today both candidates come from IPaymentQueryService. Afterwards both come from IPaymentEscrowQueryService, so the candidate set and the result are identical. The new part is that the same calls also compile on a variable typed as IPaymentEscrowQueryService.

Some members sit close to a group without belonging to it. getPayTypeDescForPrepaid lists payment types and does not read credit, so it stays. getCartIdAndInvId goes to the escrow side because it takes an MvCustCrEscrowDto and returns one. fillCartDetailPopup returns the detail of a single cart for a popup, so I leave it in the full contract even though its return type has a report in its name. I keep all existing names, including spellings such as getCanclePrePaidDtos and getDepositefinalabystartDateEndDateLocid, because implementers and callers rely on them.

Two uses can notice the difference. A class that implements a moved member explicitly, with the IPaymentQueryService prefix, stops compiling and has to name the new declaring interface. Reflection over typeof(IPaymentQueryService).GetMethods() no longer returns the inherited members, so code that builds proxies that way has to walk GetInterfaces() as well. Implementations are probably ordinary public methods, but both points still have to be checked across the solution. Assemblies that use the contract should be rebuilt together with it.

If a dependency injection container resolves IPaymentQueryService, its registration keeps working, but asking it for one of the narrow types needs a registration of its own. That is best done when the first consumer switches over. No consumer has to switch for this step to be sound.

The comments have to follow. The header says that a call made through this interface binds the defaults declared here, which is ambiguous once there are three interfaces, so I reword it and describe the split there. Each interface gets a summary saying what belongs in it, which should tell the next author where a new member goes. The comments on the moved members travel with them, and the overload comment now refers to its neighbour.

A test should pin the type relationships: both new interfaces are assignable from IPaymentQueryService, and no method name is declared in more than one of the three. A small fake that implements only the escrow interface should compile, and getCartIdAndInvId called through the full contract without its second argument should receive false. Building the solution covers most of the rest, since a lost member would break its callers at compile time.

@@ -5,7 +5,11 @@
  * Validation members return AppErrors, except validateRecordForCancel, which returns a CelticMap.
  * Paged searches take a current index with a sort expression and direction and pass the row total
  * back through a ref int. Several members carry default parameter values, and a call made through
- * this interface binds the defaults declared here.
+ * any of these interfaces binds the defaults declared here.
+ *
+ * IPaymentQueryService is the full contract. It inherits two narrower ones that can also be used on
+ * their own: IPaymentEscrowQueryService for escrow and prepaid credit, and IPaymentReportQueryService
+ * for the payment, prepaid and deposit reports. Each member is declared in exactly one of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,13 @@
 using Utility.Standard.Vo.Enterprise;
 
 namespace EntServiceLayer.Standard.Service.IQuery {
-    public interface IPaymentQueryService {
+    /// <summary>
+    /// The full payment query contract. Escrow and prepaid lookups are inherited from
+    /// IPaymentEscrowQueryService and report queries from IPaymentReportQueryService; the members
+    /// declared here cover carts, invoices, payments, cash drawers and checkout validation. Code
+    /// that needs only escrow or only reports can depend on the narrower interface instead.
+    /// </summary>
+    public interface IPaymentQueryService : IPaymentEscrowQueryService, IPaymentReportQueryService {
         /// <summary>
         /// Resolves a cart from the account number and user ID pair and returns its ID as an int.
         /// </summary>
@@ -59,11 +69,6 @@
         /// </summary>
         AppErrors validatePayPageForRefund(int can, bool storeCreditCa, bool storeCreditUs, string userName);
         /// <summary>
-        /// Overloaded with getMvCustCrEscrowDtos(int, List&lt;string&gt;); this form takes separate
-        /// payment-type lists, one suffixed Ca and one suffixed Us.
-        /// </summary>
-        List<MvCustCrEscrowDto> getMvCustCrEscrowDtos(int can, List<string> paymentTypesCa, List<string> paymentTypesUs);
-        /// <summary>
         /// Returns a decimal total for one cart, limited by the currency-type string, so each
         /// currency needs its own call.
         /// </summary>
@@ -78,10 +83,6 @@
             Utility.Standard.Dto.Enterprise.EntClientDto entclientDto);
 
         List<MvFinPayMethodDto> getMvFinPayDtos(int finTranId);
-        SupplementDto getSuppDtoFprPaymentReport(int accountNo, string invoiceNo);
-
-        DataSet getDatasetForPaymentReport(int finTranId, int currentindex, string sortExpression,
-            SortDirection SortDirection, ref int totalCount);
 
         /// <summary>
         /// When a call through this interface omits the sort arguments, the defaults declared here
@@ -95,25 +96,7 @@
         List<MvFinPayMethodDto> getMvFinPayMethodDtos(int finTransId);
         List<ListItemVo> getPayTypeDescForPrepaidList(SessionContext context);
         List<CdPayTypeDto> getPayTypeDescForPrepaid(SessionContext context);
-        DataSet getDSForPrepaidAcc(DateTime frmDt, DateTime toDt, string escrowType, int accNo);
-        DataSet getDSForPrepaidAccDetail(DateTime frmDt, DateTime toDt, string escrowType, int accNo);
-        DataSet getDSForPrepaidAccDailySummary(DateTime frmDt, DateTime toDt, string escrowType);
-        List<MvDepositDto> getDepositefinalabystartDateEndDateLocid(DateTime startDate, DateTime endDate, string locId, string reportByOption);
-        List<MvCustCrEscrowDto> getCanclePrePaidDtos(int accountNo, string applicationType, List<string> PaymentTypes);
-        decimal getApplicationEscrow(int accountNo, string applicationType);
-
-        List<MvCustCrEscrowDto> getMaxAvailableProcessedCustCrEscrowDtoList(int accNo, List<string> appTypes,
-            List<int> InvoiceIds, List<string> paymentTypes, string availability, bool considerCurrAmtF);
-
         MvFinPayDto getMvFinPayDto(int finTransId);
-        List<MvCustCrEscrowDto> getMvCustCrEscrowDtos(int accountNo, List<string> PaymentList);
-
-        /// <summary>
-        /// This is a paged escrow history. currentindex, sortExpression, sortDirection and count
-        /// shape the page, and totalCount is passed back by ref.
-        /// </summary>
-        List<MvCustCrEscrowDto> getMvCustCrEscrowDtosForHist(int accountNo, List<string> paymentList, int currentindex,
-            string sortExpression, SortDirection sortDirection, int count, ref int totalCount);
 
         DataSet getDetailFromMcsIrSup(int invoiceNbr);
         DataSet getDetailFromMcsInvoice(int invoiceNbr);
@@ -126,7 +109,6 @@
 
         MvFinPayDto getMvFinPayDtoByPayRefId(int payRefId);
         bool IsCartInsertedIntoRMS(int cartId, string requestType);
-        List<MvCustCrEscrowDto> getMvCustCrEscrowDtosByFinalcialTransId(int finTransId);
 
         /// <summary>
         /// The parameter named finTransId holds a list of pay-method DTOs, not an ID. It goes in
@@ -135,13 +117,6 @@
         List<MvFinPayMethodDto> getInvPayMethodList(List<MvFinPayMethodDto> finTransId,
             MvFinPayMethodDto mvFinPayMethodDtoUs, int CartId);
 
-        List<MvCustCrEscrowDto> getMvCustCrEscrowDtoListByTransDtAndEscrowReaon(DateTime transDt,
-            string escrowReason);
-
-        /// <summary>
-        /// fetchEntInvoiceDto defaults to false for calls through this interface that leave it out.
-        /// </summary>
-        MvCustCrEscrowDto getCartIdAndInvId(MvCustCrEscrowDto mvCustCrEscrowDto, bool fetchEntInvoiceDto=false);
         List<MvInvPayDto> getInvoicePayUsingPayRefId(int payRefId);
 
         /// <summary>
@@ -157,7 +132,6 @@
             decimal overPayAmt, decimal netAmtPaid, int accountNo, string invoiceApplicationArea,
             MvCartDto mvCartDto, bool isCCECheckBtn, bool creditCardpaymentdone, bool isNegativeEsc);
         AppErrors validatePayPageForRefund(int can, string overpaymentfor, string userName);
-        List<MvCustCrEscrowDto> getMvCustCrEscrowListByInvId(int invId);
         List<MvWebPayDto> getMvWebPayDtosByAuthCode(string AuthCode);
 
         /// <summary>
@@ -210,24 +184,7 @@
             decimal overPayAmt, decimal netAmtPaid, int accountNo, string invoiceApplicationArea, bool isCCECheckBtn,
             bool isNegativeEscrow, MvCartDto mvCartDto);
 
-        MvCustCrEscrowDto getPrepaymentDetail(int accountNo, int prepaySession);
-
-        List<MvCustCrEscrowDto> getPrepaymentDetails(int accountNo, int prepaySession);
-
-        List<MvCustCrEscrowDto> getMvCustCrEscrowDtosAll(int accountNo);
-
-        /// <summary>
-        /// Checks an amount against a prepayment for an account, payment session and invoice, and
-        /// reports the outcome as AppErrors.
-        /// </summary>
-        AppErrors checkPrepaymentBal(int accNo, int paySessionNbr, decimal amount, int invNbr);
-
         List<MvWebPayChildDto> getMvWebPayChildDto(int webPayUid);
-
-        MvCustCrEscrowDto getMvCustCrEscrowForPrePayment(int can, int sessionId, string escrowReason,
-            string apptype);
-
-        DataSet getDSForUnusedEscrowReport(string appType);
         MvWebPayDto getMvWebPayChildDtoUsingToken(string token);
         /// <summary>
         /// Takes a DateTime and returns the date as a string.
@@ -245,17 +202,12 @@
         List<MvWebPayDto> GetWebPaymentByFinancialTransId(int finTransId);
         List<FeeCodeDistibutionVO> getFeeTypeListFromFinancialTrans(int finTransId);
 
-        List<MvCustCrEscrowDto> getMvCustCrEscrowDtosByCanAppType(int can, string appType);
-
         AppErrors validateBusinessDayCashDrawer(string userId, string locationId, SessionContext context);
 
         /// <summary>
         /// Takes the user ID alone and returns the whole cart DTO rather than an ID.
         /// </summary>
         MvCartDto getOpenCartGivenUserId(string userId);
-
-        List<MvCustCrEscrowDto> getPrepaidEscrowDto(int can, string paymentType, string appType,
-            List<int> sessionId);
 
         /// <summary>
         /// Returns a CelticMap, the same result type as validateRecordForCancel.
@@ -264,6 +216,82 @@
         CelticMap validateRecordForCancel(int cartID, string applicationType);
         List<PostPaymentSearchDto> executeResubmitPaidTransaction(); 
         CashDrawerTransReportCartDetailVO fillCartDetailPopup(int cartId, string paymentType, string userLanguagePref);
+    }
+
+    /// <summary>
+    /// Queries on customer escrow and prepaid credit. Members that return MvCustCrEscrowDto, and
+    /// checks on the same credit, belong here. Keep all overloads of one name in this interface: a
+    /// call through IPaymentQueryService prefers an applicable overload declared there over the
+    /// inherited ones.
+    /// </summary>
+    public interface IPaymentEscrowQueryService {
+        List<MvCustCrEscrowDto> getMvCustCrEscrowDtos(int accountNo, List<string> PaymentList);
+
+        /// <summary>
+        /// Overloaded with getMvCustCrEscrowDtos(int, List&lt;string&gt;); this form takes separate
+        /// payment-type lists, one suffixed Ca and one suffixed Us.
+        /// </summary>
+        List<MvCustCrEscrowDto> getMvCustCrEscrowDtos(int can, List<string> paymentTypesCa, List<string> paymentTypesUs);
+
+        List<MvCustCrEscrowDto> getMvCustCrEscrowDtosAll(int accountNo);
+        List<MvCustCrEscrowDto> getMvCustCrEscrowDtosByCanAppType(int can, string appType);
+        List<MvCustCrEscrowDto> getMvCustCrEscrowDtosByFinalcialTransId(int finTransId);
+        List<MvCustCrEscrowDto> getMvCustCrEscrowListByInvId(int invId);
+
+        List<MvCustCrEscrowDto> getMvCustCrEscrowDtoListByTransDtAndEscrowReaon(DateTime transDt,
+            string escrowReason);
+
+        /// <summary>
+        /// This is a paged escrow history. currentindex, sortExpression, sortDirection and count
+        /// shape the page, and totalCount is passed back by ref.
+        /// </summary>
+        List<MvCustCrEscrowDto> getMvCustCrEscrowDtosForHist(int accountNo, List<string> paymentList, int currentindex,
+            string sortExpression, SortDirection sortDirection, int count, ref int totalCount);
+
+        List<MvCustCrEscrowDto> getMaxAvailableProcessedCustCrEscrowDtoList(int accNo, List<string> appTypes,
+            List<int> InvoiceIds, List<string> paymentTypes, string availability, bool considerCurrAmtF);
+
+        decimal getApplicationEscrow(int accountNo, string applicationType);
+
+        /// <summary>
+        /// fetchEntInvoiceDto defaults to false for calls through this interface that leave it out.
+        /// </summary>
+        MvCustCrEscrowDto getCartIdAndInvId(MvCustCrEscrowDto mvCustCrEscrowDto, bool fetchEntInvoiceDto=false);
+
+        List<MvCustCrEscrowDto> getCanclePrePaidDtos(int accountNo, string applicationType, List<string> PaymentTypes);
+
+        List<MvCustCrEscrowDto> getPrepaidEscrowDto(int can, string paymentType, string appType,
+            List<int> sessionId);
+
+        MvCustCrEscrowDto getPrepaymentDetail(int accountNo, int prepaySession);
+        List<MvCustCrEscrowDto> getPrepaymentDetails(int accountNo, int prepaySession);
+
+        MvCustCrEscrowDto getMvCustCrEscrowForPrePayment(int can, int sessionId, string escrowReason,
+            string apptype);
+
+        /// <summary>
+        /// Checks an amount against a prepayment for an account, payment session and invoice, and
+        /// reports the outcome as AppErrors.
+        /// </summary>
+        AppErrors checkPrepaymentBal(int accNo, int paySessionNbr, decimal amount, int invNbr);
+    }
+
+    /// <summary>
+    /// Queries that supply the payment, prepaid account, deposit, unused escrow and credit card
+    /// reports. Most return a DataSet, and those that take a ref totalCount pass the row total back
+    /// through it.
+    /// </summary>
+    public interface IPaymentReportQueryService {
+        SupplementDto getSuppDtoFprPaymentReport(int accountNo, string invoiceNo);
+
+        DataSet getDatasetForPaymentReport(int finTranId, int currentindex, string sortExpression,
+            SortDirection SortDirection, ref int totalCount);
+
+        DataSet getDSForPrepaidAcc(DateTime frmDt, DateTime toDt, string escrowType, int accNo);
+        DataSet getDSForPrepaidAccDetail(DateTime frmDt, DateTime toDt, string escrowType, int accNo);
+        DataSet getDSForPrepaidAccDailySummary(DateTime frmDt, DateTime toDt, string escrowType);
+        List<MvDepositDto> getDepositefinalabystartDateEndDateLocid(DateTime startDate, DateTime endDate, string locId, string reportByOption);
+        DataSet getDSForUnusedEscrowReport(string appType);
 
         /// <summary>
         /// The status and application-type filters are string arrays. isDataFound and totalCount
